A choosing step whose question window sits on a world canvas still treats it as a screen-viewer window after the first showing. Showing it again opens the screen viewer although the question is not in it. Clearing the step closes the viewer and leaves the world window standing. The window also stays where it was first created, even if the screen type now calls for the other place. Every showing should put the question where the current settings say it belongs, and showing or clearing should affect only that place. First showings and viewer-only steps should behave as now.

ShowTrigger has two paths, and only one of them knows where the window belongs. When triggerTran is null it works through winParentWorldCanvas, viewerWillBeInWinParentWorldCanvasAllways and the controller's screen type, and instantiates the window either under the world canvas or under MyCommonMissionSrc.trigger2DViewer. When triggerTran already exists it only re-enables the object and calls OpenWindow on the viewer, whatever parent was chosen the first time.

ClearTrigger has the same blind spot from the other side. It calls CloseWindow on the viewer unconditionally and drops myDriver and myStepTrigger. For a question in the viewer that is right. For one on a world canvas it closes something the question never used, and nothing in that method puts the world window away.

Take a step with a world canvas, the always flag off and screenType at PC3DKeyboard0. Under the present lines the first ShowTrigger instantiates the window on the canvas and leaves the viewer alone. ClearTrigger then closes the viewer while the world window keeps whatever active state it has. A second ShowTrigger enables the window and opens the viewer as well, so the user gets a viewer without this step's question in it. Under the new lines the second call enables the window and returns without touching the viewer, and ClearTrigger deactivates the world window only.

The second example concerns a place that goes stale. Suppose CtrllerManager.instance is null at the first showing, so the question falls back to the viewer, and later the manager exists with System3DHMD. Today the reuse path never looks at the screen type again, so the question stays in the viewer for good. With the new lines the second showing finds that the wanted canvas differs from the one holding the window, moves the window onto winParentWorldCanvas, and then enables it there.

The root cause is that the choice of place is tangled up with instantiation and then forgotten. The five nearly identical Instantiate calls are the symptom: each branch decides, creates and opens in one go, so no later code can ask what was decided. I therefore separate the decision into GetTargetWorldCanvas, which returns the world canvas to use or null for the viewer, and keep the outcome in winWorldCanvas. One field covers both questions, which place and which canvas, so assigning a different canvas between showings also counts as a change.

A smaller remedy is to check in the reuse path whether the window's parent is the viewer. That would stop the stray OpenWindow, but it would rest on nothing else ever re-parenting the window, and it would not handle a changed screen type. Another option is to destroy the window in ClearTrigger and build it afresh each time. That makes placement trivial, but it discards whatever state the trigger holds and goes against the deliberate choice to keep triggerTran, so I keep reuse.

The decision itself must not shift. No canvas means the viewer; the always flag means the canvas on every screen type; no controller manager means the viewer; otherwise only System3DHMD, PC3DKeyboard0 and PC3DKeyboard1 use the canvas. I express the three screen types as a switch, with every other value falling through to the viewer. The first showing also keeps its sequence: instantiate, prepare the canvas or open the viewer, and only then InitializeTrigger.

Moving an existing window needs care with its transform. Placement on the world canvas resets localScale, localEulerAngles and localPosition, so a window coming back to the viewer would carry those values instead of the ones the prefab was designed with. I keep the prefab reference and copy back anchoredPosition3D, localRotation and localScale. I leave size and anchors alone, because the world placement does not alter them and the trigger may probably adjust the size for the number of options. SetParent with false as its second argument matches how Instantiate with a parent treats local values.

Moving out of the viewer while it is open leaves another loose end. With no actor assigned a tip can call ShowTrigger while the question is already up, and if the place has changed by then, the viewer would stay open without its question. So the step remembers in viewerOpenedForWin that it opened the viewer, and closes it after the window has been moved out. The order matters, since closing first could affect a child that is about to be shown elsewhere. If ClearTrigger has already run, the flag is false, so a viewer now serving another step is left alone.

Closing goes by where the window is, not by where the settings would put it now. If the screen type changes while the question is up, ClearTrigger must still close the place actually in use, which is why CloseTriggerWin reads winWorldCanvas and does not call GetTargetWorldCanvas. A ClearTrigger before any window exists finds winWorldCanvas null and closes the viewer, exactly as today.

Deactivating the world window is the one new effect that deserves a check. If the trigger itself leads to ClearTrigger and still expects a coroutine on that window to run afterwards, deactivation would stop it. The reuse path already calls SetActive(true), which suggests the window is expected to be inactive between showings, so I think this is safe, but the trigger's confirm flow still has to be checked. The benefit is real: two steps sharing one canvas would otherwise leave both windows stacked at its origin.

Callers need no change. The showing actor calls targetStep.ShowTrigger() with no arguments, and that signature stays. The option infos, title and analysis text are handed over through InitializeTrigger on creation only, as before. I deliberately do not initialise again on reuse or after a move, because the trigger might build its options a second time, and refreshing the question's content is a separate matter from where it appears.

The comments have to follow. The header says that ClearTrigger closes the viewer window, the summary on triggerTran says later calls only re-enable it, and the reuse comment says the viewer opens whichever parent was used. All three become false, so I reword them along with the summary on ClearTrigger.

A test should pin down the sequence of showing, clearing and showing again for both places, counting viewer openings and closings: for PC3DKeyboard0 with a canvas both counts stay at zero, and the window's active state goes true, false, true. A second test should change the screen type between showings in each direction and check the parent, the local scale and position after returning to the viewer, and that the same window instance survives. A third should change it while the viewer is open and expect exactly one close. The always flag and the missing canvas deserve one case each, so that the decision table stays fixed.

@@ -4,9 +4,9 @@
  * Resources and hands itself to the CommonChoosable2DTrigger on that window. When
  * actorForShowingTrigger is assigned, the actor is linked to the step in Awake. Auto execution,
  * unlocking and tips without an actor call ShowTrigger directly. Where the window is parented
- * depends on winParentWorldCanvas, the always flag and the controller's screen type. Once created,
- * triggerTran is reused rather than rebuilt, and ClearTrigger closes the viewer window and drops
- * the trigger references.
+ * depends on winParentWorldCanvas, the always flag and the controller's screen type, and is decided
+ * again on every showing. Once created, triggerTran is reused and moved rather than rebuilt, and
+ * ClearTrigger closes the place that holds the window and drops the trigger references.
  */
 using GeneralCtrller;
 using System;
@@ -60,9 +60,22 @@
         public CommonDatum myDatum;
         /// <summary>
         /// Root of the instantiated window; ClearTrigger leaves it set, so later ShowTrigger calls
-        /// only re-enable it instead of instantiating again.
+        /// re-enable it, moved if its place has changed, instead of instantiating again.
         /// </summary>
         RectTransform triggerTran;
+        /// <summary>
+        /// Source of the window's own position, rotation and scale when it returns to the viewer.
+        /// </summary>
+        RectTransform triggerWinPrefab;
+        /// <summary>
+        /// World canvas holding the window at present; null while the window is in the screen
+        /// viewer or does not exist yet.
+        /// </summary>
+        Canvas winWorldCanvas;
+        /// <summary>
+        /// True while the screen viewer is open on behalf of this step's window.
+        /// </summary>
+        bool viewerOpenedForWin;
 
         [Header("窗口需要直接设置在场景中的情况下，在场景中设置好Canvas，设为WorldSpace模式，添加CanvasShowCtrl设为WorldPos模式，调成1920*1080，在场景中摆好位置")]
         public Canvas winParentWorldCanvas;
@@ -129,66 +142,66 @@
       
 
         /// <summary>
+        /// Decides where the window belongs under the current settings: the world canvas to use, or
+        /// null for the screen viewer.
+        /// </summary>
+        private Canvas GetTargetWorldCanvas()
+        {
+            // No world canvas assigned: the viewer is the only possible parent.
+            if (winParentWorldCanvas == null)
+            {
+                return null;
+            }
+            //如果步骤界面将始终显示在标定的Canvas上(举个例子，盲操作中界面始终是显示在桌子上）
+            if (viewerWillBeInWinParentWorldCanvasAllways)
+            {
+                return winParentWorldCanvas;
+            }
+            // With no controller manager the screen type is unknown, so the viewer is used.
+            if (CtrllerManager.instance == null)
+            {
+                return null;
+            }
+            // Without the always flag only these three screen types use the world canvas.
+            switch (CtrllerManager.instance.screenType)
+            {
+                case ScreenType.System3DHMD:
+                case ScreenType.PC3DKeyboard0:
+                case ScreenType.PC3DKeyboard1:
+                    return winParentWorldCanvas;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 生成交互界面
         /// </summary>
         public void ShowTrigger()
         {
-            // Reuse path: the existing window is re-enabled and the viewer window is opened,
-            // whichever parent the window was created under.
+            Canvas targetCanvas = GetTargetWorldCanvas();
+            // Reuse path: the existing window is moved if it now belongs elsewhere, then
+            // re-enabled; the viewer is opened only when it holds the window.
             if(triggerTran != null)
             {
+                if (targetCanvas != winWorldCanvas)
+                {
+                    MoveTriggerWin(targetCanvas);
+                }
                 triggerTran.gameObject.SetActive(true);
-                MyCommonMissionSrc.trigger2DViewer.OpenWindow();
+                OpenViewerForTriggerWin();
                 return;
             }
             // The prefab must sit in a Resources folder under this exact name and carry a
             // CommonChoosable2DTrigger.
-            RectTransform typeTran = Resources.Load<RectTransform>("Common2DChoosingWinPrefab");
-
-            if (winParentWorldCanvas != null)
-            {
-                // Always flag set: the window goes onto the world canvas on every screen type.
-                if (viewerWillBeInWinParentWorldCanvasAllways)
-                {//如果步骤界面将始终显示在标定的Canvas上
-                    triggerTran = Instantiate<RectTransform>(typeTran, winParentWorldCanvas.transform);
-                    SetWorldCanvasForTriggerWin(triggerTran);
-                }//显示到世界画布上(举个例子，盲操作中界面始终是显示在桌子上）
-                else
-                {
-                    // With no controller manager the screen type is unknown, so the window falls
-                    // back to the screen viewer.
-                    if (CtrllerManager.instance != null)
-                    {
-                        // Without the always flag only these three screen types use the world
-                        // canvas; every other screen type gets the viewer instead.
-                        if (CtrllerManager.instance.screenType == ScreenType.System3DHMD ||
-                            CtrllerManager.instance.screenType == ScreenType.PC3DKeyboard0 ||
-                            CtrllerManager.instance.screenType == ScreenType.PC3DKeyboard1)
-                        {
-                            triggerTran = Instantiate<RectTransform>(typeTran, winParentWorldCanvas.transform);
-                            SetWorldCanvasForTriggerWin(triggerTran);
-                        } else
-                        //显示到Viewer画布上（举个例子，用户操作中界面始终是显示在屏幕上）
-                        {
-                            triggerTran = Instantiate<RectTransform>(typeTran, MyCommonMissionSrc.trigger2DViewer.transform);
-                            MyCommonMissionSrc.trigger2DViewer.OpenWindow();
-                        }    
-                    }
-                    else
-                    {
-                        //显示到Viewer画布上（举个例子，用户操作中界面始终是显示在屏幕上）
-                        triggerTran = Instantiate<RectTransform>(typeTran, MyCommonMissionSrc.trigger2DViewer.transform);
-                        MyCommonMissionSrc.trigger2DViewer.OpenWindow();
-                    }
-                }
-            }
-            else
-            //显示到Viewer画布上（举个例子，用户操作中界面始终是显示在屏幕上）
-            {
-                // No world canvas assigned: the viewer is the only possible parent.
-                triggerTran = Instantiate<RectTransform>(typeTran, MyCommonMissionSrc.trigger2DViewer.transform);
-                MyCommonMissionSrc.trigger2DViewer.OpenWindow();
-            }
+            triggerWinPrefab = Resources.Load<RectTransform>("Common2DChoosingWinPrefab");
+            triggerTran = Instantiate<RectTransform>(triggerWinPrefab, GetTriggerWinParent(targetCanvas));
+            winWorldCanvas = targetCanvas;
+            if (winWorldCanvas != null)
+            {
+                SetWorldCanvasForTriggerWin(triggerTran);
+            }
+            OpenViewerForTriggerWin();
             // InitializeTrigger receives this step first, then the step's response behaviour and
             // target datum are copied onto the trigger.
             myStepTrigger = triggerTran.GetComponent<CommonChoosable2DTrigger>();
@@ -210,6 +223,51 @@
 
 
         /// <summary>
+        /// Parent for the window: the given world canvas, or the screen viewer when it is null.
+        /// </summary>
+        private Transform GetTriggerWinParent(Canvas worldCanvas)
+        {
+            return worldCanvas != null ? worldCanvas.transform : MyCommonMissionSrc.trigger2DViewer.transform;
+        }
+
+        /// <summary>
+        /// Opens the screen viewer, but only when the window is inside it.
+        /// </summary>
+        private void OpenViewerForTriggerWin()
+        {
+            if (winWorldCanvas == null)
+            {
+                MyCommonMissionSrc.trigger2DViewer.OpenWindow();
+                viewerOpenedForWin = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing window to the given world canvas, or to the screen viewer when it is
+        /// null, without initializing the trigger again.
+        /// </summary>
+        private void MoveTriggerWin(Canvas targetCanvas)
+        {
+            triggerTran.SetParent(GetTriggerWinParent(targetCanvas), false);
+            winWorldCanvas = targetCanvas;
+            if (winWorldCanvas == null)
+            {
+                // Undoes the reset made for the world canvas.
+                triggerTran.anchoredPosition3D = triggerWinPrefab.anchoredPosition3D;
+                triggerTran.localRotation = triggerWinPrefab.localRotation;
+                triggerTran.localScale = triggerWinPrefab.localScale;
+                return;
+            }
+            SetWorldCanvasForTriggerWin(triggerTran);
+            // The viewer would otherwise stay open without the question it was opened for.
+            if (viewerOpenedForWin)
+            {
+                MyCommonMissionSrc.trigger2DViewer.CloseWindow();
+                viewerOpenedForWin = false;
+            }
+        }
+
+        /// <summary>
         /// The actor's collider is switched with the step's active state before the base class
         /// applies the rest.
         /// </summary>
@@ -223,26 +281,43 @@
         }
 
         /// <summary>
-        /// Closes the viewer window and releases the driver and trigger references; triggerTran is
-        /// kept, so the next ShowTrigger takes the reuse path.
+        /// Closes the window where it is shown and releases the driver and trigger references;
+        /// triggerTran is kept, so the next ShowTrigger takes the reuse path.
         /// </summary>
         internal void ClearTrigger()
         {
 
 
-            MyCommonMissionSrc.trigger2DViewer.CloseWindow();
+            CloseTriggerWin();
 
             myDriver = null;
             myStepTrigger = null;
         }
         /// <summary>
+        /// Closes the place that holds the window now, even if the settings have changed since it
+        /// was shown: the viewer is closed, a window on a world canvas is deactivated.
+        /// </summary>
+        private void CloseTriggerWin()
+        {
+            if (winWorldCanvas == null)
+            {
+                MyCommonMissionSrc.trigger2DViewer.CloseWindow();
+                viewerOpenedForWin = false;
+            }
+            else if (triggerTran != null)
+            {
+                triggerTran.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
         /// 显示viewer世界画布上
         /// </summary>
         /// <param name="triggerTran"></param>
         private void SetWorldCanvasForTriggerWin(RectTransform triggerTran)
         {
             // Resets the local transform so the window sits at the canvas origin and takes the
-            // canvas's own scale and rotation.
+            // canvas's own scale and rotation; MoveTriggerWin restores the prefab's values when the
+            // window goes back to the viewer.
             triggerTran.localScale = Vector3.one;
             triggerTran.localEulerAngles = Vector3.zero;
             triggerTran.localPosition = Vector3.zero;
